Discarding changes on a stored permission flag does not discard them. After the flag is changed and the change is dropped, the object still reports the changed value, and the next commit writes it. An object created without a stored record has the opposite fault: a flag it has set or already committed becomes false on the next write after a discard, or when it is copied.

Discarding should return the flag to its last stored value, or false if it was never stored. A flag set on a new object should also survive copying. Otherwise permissions can be switched silently.

The present discardChanges only clears initWriterDone. Its own comment admits the consequence: the cached flag stays in place, and the next write seeds writer from that cache, or with false when reader is null. So the method forgets that writer was prepared but keeps the value the caller wanted to drop. For a permission flag that is the wrong half to forget.

Take an object whose reader holds false. The caller calls setEnabled(true), then discardChanges, then reads the flag. Today the answer is true, because the cache still holds the edited value, and a following commit seeds writer with true and rewrites the entry at the reader's ID. With the new code discardChanges reads field 0 from reader again, so the flag is false and a following commit writes false.

The simplest repair is to clear the fieldsRead mark and let the next access go back to reader. I decide against that on its own for two reasons. An object can have no reader at all, as when the archive code constructs one for a new entry, and then there is nothing to go back to. And after a commit the reader probably still describes the record as it was loaded, so a discard following a successful commit would bring back a value that has just been replaced in the store. Today the committed value survives in the cache in that situation, and I don't want to lose it.

So the object has to know what it last committed. I keep a committed mark and a committedEnabled value, set together in rememberCommitted. It runs after createAt on the rewrite path and after create on the new-entry path, so a write that throws leaves the earlier baseline alone. On the new-entry path it also runs before the callback, so a callback that discards changes already sees the right baseline. Since commit calls initWriter first, the cached flag is by then the one handed to writer.

discardChanges then has three sources in order: the last committed value, the reader's value, and false for an object that was never stored. The last case needs no branch of its own, because committedEnabled is false until a commit happens. If writer was never seeded there is no pending change, so the method returns at once; that keeps a discard on an untouched object from causing a read, and leaves whatever it has cached alone. Setting fieldsRead at the end keeps the restored value from being looked up again, which matters when reader is null.

The seeding condition in initWriter has to change too. It treats a null src.reader as meaning false, whatever src has cached. Take a new object with no reader: setEnabled(true), commit, discardChanges, commit. Today the second commit seeds false and writes false over the caller's true. Restoring the cache alone would not help, since seeding ignores it. With the extra test on src.fieldsRead, false is used only when no flag has been set, and otherwise seeding should follow the path already used for objects with a reader. The second commit then writes true. It still goes through create(), as it does now, because reader is still null.

The same condition serves copy, so copying from a new object whose flag was set to true now carries true across instead of false. That is a visible difference, but it is what copying a flag ought to mean, and the task asks for it. A new object on which nothing was set still seeds false.

Tests should pin down a discard after an edit with a reader, both for the reported flag and for the value handed to writer by the next commit. They should also cover commit, a second edit and then discard, expecting the committed value rather than the reader's; a new object discarded before any commit, expecting false; the new object from the example above; and a copy from an uncommitted new object set to true. A write that throws, followed by a discard, should give the earlier baseline. It is worth checking that reader can return field 0 twice, which an index-based getBoolean probably allows.

@@ -2,8 +2,10 @@
  * Holds a stored record of type 31 with a single boolean flag, readable through the
  * DBIFeatureEnabled interface. The flag is read from reader on first access and then cached, with
  * fieldsRead marking it. The first setEnabled or commit seeds writer through initWriter,
- * defaulting the flag to false when there is no reader. Commit rewrites an existing entry at the
- * reader's ID or creates a new one, and only a new entry notifies the callback.
+ * defaulting the flag to false when there is no reader and no flag has been set. Commit rewrites
+ * an existing entry at the reader's ID or creates a new one, and only a new entry notifies the
+ * callback. discardChanges puts back the last committed flag, or the reader's when this object
+ * has not been committed yet.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 
 	private bool						enabled;
 
+	// The flag as last written by commit; stays false until committed is set
+	private bool						committed;
+	private bool						committedEnabled;
+
 	private	BitArray					fieldsRead = new BitArray(FIELDCOUNT); 
 	
 	public DBPermissionEnabled(DBRObject reader, DBWObject writer, int id, DBCommitCallback commitCallback)
@@ -118,7 +124,8 @@
 		
 		writer.setFieldCount(FIELDCOUNT);
 		initWriterDone = true;
-		if( src.reader == null)
+		// without a reader, false is only the default for a flag that was never set
+		if( src.reader == null && !src.fieldsRead.Get(0))
 		{
 			setEnabled(false);
 			return;
@@ -127,12 +134,29 @@
 	}
 
 	/// <summary>
-	/// Leaves the cached flag in place; the next write re-seeds writer from it, or with false when
-	/// reader is null.
+	/// Keeps the flag just written, as the value that discardChanges goes back to.
+	/// </summary>
+	private void rememberCommitted()
+	{
+		committed = true;
+		committedEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Puts the flag back to the last committed value, else to the reader's, else to false when
+	/// this object was never stored. Does nothing when writer has not been seeded.
 	/// </summary>
 	public AppDBObject discardChanges()
 	{
+		if( !initWriterDone)
+			return this;
+
 		initWriterDone = false;
+		if( committed || reader == null)
+			enabled = committedEnabled;
+		else
+			enabled = reader.getBoolean( 0);
+		fieldsRead.Set(0, true);
 		return this;
 	}
 
@@ -147,9 +171,11 @@
 		if( reader != null)
 		{
 			writer.createAt( reader.getID());
+			rememberCommitted();
 			return this;
 		}
 		writer.create();
+		rememberCommitted();
 		// notify the callback
 		if( commitCallback != null)
 			commitCallback.commitDone( this);
